The connect test always makes socat link its silent pseudo-terminal at /dev/ttyUSB9. On most machines an ordinary user cannot create links under /dev, so the test cannot run in a normal developer or CI account. When the link never appears, the test carries on anyway and fails later on the connect labels, which hides the real cause. Please let whoever runs the tests choose where the pseudo-terminal is linked, keeping /dev/ttyUSB9 as the default. A missing link should fail with a message naming the path. The test should also stop leaving the shared Defaults port pointed at a terminal that no longer exists.

The connect test starts socat with the argument "pty,link=/dev/ttyUSB9,raw,echo=0" followed by a SYSTEM:sleep 60 command. It then polls File.Exists on that path at most 100 times, 100 ms apart. After that it sets Defaults.Instance.PortName to the path and builds the form. The path is a const, so the only way to run the test somewhere else is to change the source. Creating a symlink in /dev normally needs root, so for most accounts socat fails to make the link, and the test is tied to a privileged environment.

The failure mode is also weak. The poll loop's condition is `i < 100 && !File.Exists(port)`. If the link never appears, the loop simply runs out after about ten seconds and the test goes on. Defaults then points at a path that does not exist, the form is built, Connect is clicked, and whichever label assertion breaks first reports the failure. Someone reading that result would look for a problem in the connection logic when the real cause is that the link was never created.

I want the link path to be an option of the test run. An environment variable suits this well. It needs no change to the test runner's command line, and a CI job can set it once. I will read WELROTO_TEST_PORT. When it is unset, empty or only whitespace, the path stays /dev/ttyUSB9. Examples: with nothing set, the path is "/dev/ttyUSB9", exactly as today. With WELROTO_TEST_PORT=/tmp/welroto-tty, socat links at /tmp/welroto-tty and Defaults.Instance.PortName is set to "/tmp/welroto-tty". A value of "   " falls back to "/dev/ttyUSB9" instead of handing socat a blank link name.

The class header comment already describes the socat setup, so it must now say the path defaults to /dev/ttyUSB9 and can be moved with that variable. The summary on the connect test talks about "the port chosen", and that needs the same note.

I will move the socat start and the polling into a small helper next to Find and Leaves. The helper takes the path and returns the Process. A second helper works out the path from the environment. This keeps the test body about the form and not about process plumbing. The socat argument string and the 100 × 100 ms polling bound stay exactly as they are, so on a machine where the default already works, nothing about timing or socat's behaviour changes.

Right after starting socat, inside the try, I will assert that the link exists. The message names the path and points at WELROTO_TEST_PORT. This check is stricter than before and does not loosen anything. A run that used to reach the connect assertions with a missing link now stops at the real cause. A run where the link exists passes this check and goes on to the same Connect click, the same assertion on the button caption and the same two label assertions. The assertion sits inside the try, so the finally still kills socat even when the link is missing.

The shared state needs care too. Defaults.Instance is a singleton, and today the test leaves PortName pointing at the socat link after socat has been killed. That was already questionable. With a configurable path it gets worse, because a temporary path can leak into whatever test builds a MainForm next. So I will read the previous PortName before touching it and write it back in the finally, after kill. This probably relies on PortName having a getter; the setter is used already, and a settings property almost certainly has one, but that still has to be checked when it compiles. The restore runs after kill's WaitForExit, so the order of cleanup is otherwise unchanged.

I considered other ways. I could create a temporary directory per run and always link there. That would quietly change the default away from /dev/ttyUSB9, and someone may be depending on that name. I could also skip the test when /dev is not writable. But xUnit's plain Fact has no skip-at-runtime path here, and hiding the test is worse than a clear failure. The environment variable keeps today's behaviour as the default and lets a person choose.

Some edge cases remain. If socat is not installed, Process.Start still throws before the try, as it does now. That is outside this task and stays as it is. If the variable names a path in a directory that does not exist, socat cannot make the link and the new assertion reports that path, which is the useful outcome. The menu tests never touch Defaults or socat, so they are unaffected.

To pin this down, the test should pass unchanged where /dev/ttyUSB9 can be created. It should pass with WELROTO_TEST_PORT pointing into a writable directory such as /tmp. It should fail with the path in the message when the variable points somewhere unwritable. After any of these runs, Defaults.Instance.PortName should hold the value it had before the test started.

@@ -3,8 +3,11 @@
  * checks which panels and labels are visible. Controls are found by name anywhere in the form. The
  * expert menu is reached by reading the form's private expert_nodes array and swapping it into the
  * tree. The connect test uses socat to create a pseudo-terminal that never answers, and it points
- * the shared Defaults port at that terminal before the form is created.
+ * the shared Defaults port at that terminal before the form is created. The terminal is linked at
+ * /dev/ttyUSB9 unless the WELROTO_TEST_PORT environment variable names another path, for machines
+ * where the user may not create links under /dev. The previous Defaults port is put back afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -40,6 +43,28 @@
                 foreach (TreeNode child in Leaves(node.Nodes))
                     yield return child;
             }
+        }
+
+        /// <summary>
+        /// Path at which socat links the silent pseudo-terminal. WELROTO_TEST_PORT overrides the
+        /// default when it holds anything but whitespace.
+        /// </summary>
+        private static string SilentPortPath()
+        {
+            string port = Environment.GetEnvironmentVariable("WELROTO_TEST_PORT");
+            return string.IsNullOrWhiteSpace(port) ? "/dev/ttyUSB9" : port;
+        }
+
+        /// <summary>
+        /// Starts socat with a pseudo-terminal linked at port that never answers. Polls at most 100
+        /// times at 100 ms each, about ten seconds, until socat has created the link.
+        /// </summary>
+        private static Process StartSilentPort(string port)
+        {
+            Process silent = Process.Start("socat", "pty,link=" + port + ",raw,echo=0 \"SYSTEM:sleep 60\"");
+            for (int i = 0; i < 100 && !File.Exists(port); i++)
+                Thread.Sleep(100);
+            return silent;
         }
 
         [Fact]
@@ -102,18 +127,19 @@
 
         /// <summary>
         /// The port chosen is a serial node with nothing behind it, whatever other ports exist.
+        /// Its path comes from WELROTO_TEST_PORT, or /dev/ttyUSB9 when that is not set.
         /// </summary>
         [Fact]
         public void ConnectWithNoProcessorReportsAndStaysConnect()
         {
-            const string port = "/dev/ttyUSB9";
-            Process silent = Process.Start("socat", "pty,link=" + port + ",raw,echo=0 \"SYSTEM:sleep 60\"");
+            string port = SilentPortPath();
+            string previous_port = Defaults.Instance.PortName;
+            Process silent = StartSilentPort(port);
             try
             {
-                // Polls at most 100 times at 100 ms each, about ten seconds, until socat has
-                // created the link.
-                for (int i = 0; i < 100 && !File.Exists(port); i++)
-                    Thread.Sleep(100);
+                // A missing link means socat could not create it, usually because the directory
+                // is not writable; report that instead of failing later on the connect labels.
+                Assert.True(File.Exists(port), "socat did not create " + port + "; set WELROTO_TEST_PORT to a writable path");
                 Defaults.Instance.PortName = port;
                 using (MainForm form = new MainForm(null))
                 {
@@ -131,9 +157,10 @@
             }
             finally
             {
-                // Runs whether or not the assertions passed: ends socat by its process id and
-                // waits for kill to exit.
+                // Runs whether or not the assertions passed: ends socat by its process id, waits
+                // for kill to exit, and puts back the port the shared Defaults held before.
                 Process.Start("kill", silent.Id.ToString()).WaitForExit();
+                Defaults.Instance.PortName = previous_port;
             }
         }
     }
